Several WCF clients are made in one go for a server: the version information and data access pair for remote authentication, and the five that turn a main server connection into a full single-site one. If one of them cannot be made, the exception reaches the caller, but the clients finished before it are lost. Nobody holds them, so nobody can release them, and every further attempt can strand more. A failed call should leave none of its finished clients behind and still report the original exception. Successful calls must return the same clients in the same order.

Both places that make clients in bulk do it inside an array initializer. One builds a version information client followed by a data access client; the other builds five: device state controller, device control, logbook writer, alarm pull and alarm state controller. An array initializer evaluates its elements in order and only yields the array once every element exists. Until then the finished elements are reachable only from a half-filled array that no variable names.

That is the cause of the problem. When an element throws, the half-filled array goes away with the exception. The caller receives the exception and no reference to the clients that were already constructed. Each of those wraps its own WCF client from WcfClientFactory, which probably holds a channel or at least a channel factory. The caller cannot tidy up, because it never learns that those objects exist, so the only code that can do it is the code that was building them.

Take the five-client case and suppose making the logbook writer's WCF client throws, for instance because the proxy's CredentialProvider throws when it is read there for the third time. Under the present lines the device state controller client and the device control client are complete at that moment, the exception leaves the method, and both are abandoned. With the new lines the list in the helper holds exactly those two, they are disposed, the device control client first and then the state controller, and the same exception goes on to the caller. The two alarm clients are never started in either case.

The pair for remote authentication shows the smaller version. If the data access client fails, today the version information client made just before it is abandoned; afterwards it is disposed before the exception leaves. If the version information client itself fails, the list is still empty, so there is nothing to dispose and the outcome is what it is now. This pair matters because it belongs to the start of the logon, which is the step an operator is likely to repeat when a server does not cooperate.

I want the elements to be created one at a time by something that remembers what it has so far. The initializers therefore become a call to a private helper, CreateAllOrNone, which takes a creator delegate per client, runs them in order, adds each result to a list and returns an array at the end. The alternative is a local list with a try and catch in each of the two places. That works, but it repeats the same cleanup twice and turns two readable listings of clients into sequences of Add calls. With delegates the listings keep their shape, and someone who adds a sixth client gets the cleanup without thinking about it.

Deferring construction into delegates is only safe if nothing else shifts. The helper invokes them synchronously before it returns, so an exception still surfaces from the same call and not later during enumeration. That is also why I do not use an iterator method: with yield return the clients would come into being when the caller enumerates, and twice if it enumerates twice. The order of creation and the order in the result stay as listed, and the returned object is still an array of ISingleSiteClient.

For disposal I test each client with a cast to IDisposable instead of calling Dispose on ISingleSiteClient directly. Whether that interface itself extends IDisposable still has to be checked, and the cast is correct either way: a client that has nothing to release is skipped. I go through the list backwards, so the last client made is the first to go, which is the usual order for undoing construction.

Cleanup must not make the failure harder to understand. Disposing a WCF client can throw on its own when the channel is faulted or the server does not answer. If such an exception escaped, it would replace the one that explains why the clients could not be made, and the remaining clients would be skipped. So each Dispose gets its own try, and whatever it throws is dropped. That is a broad catch, but it runs only when a more important exception is already on its way, and a bare throw then passes that one on with its type and message intact.

CreateAllNetworkServerClientsExceptCoreClients copies the result of UpgradeMainServerToSingleSiteServer into a new list, so it benefits without any change to its code. If the inner call fails, the copy never starts and there is nothing to clean up at that level. I only extend its comment to say so, and I state the all-or-nothing behaviour in the header comment as well, since it is now something callers may rely on.

There is a limit I accept. If a client's own constructor throws after its WCF client has been made, that inner object is not in the list and is not disposed. Those constructors probably just store their arguments, and covering the case would mean wrapping every single creation. The work here stays with clients that were finished and then lost.

The methods that make a single client keep their signatures and behaviour. The server manager calls CreateDataAccessServiceClient directly and casts the result to DataAccessServiceClient, and that still works because the helper only calls this method and leaves it alone. No endpoint name, credential or port mapping changes either.

A test should pin down the success case first: two and five clients, in the listed order. Then it should force a failure at a later position, for example with a proxy whose CredentialProvider throws on its third read, which falls on the logbook writer in the five-client call. It should check that the very same exception arrives and that the clients made earlier are disposed. A client whose Dispose throws deserves a case too, to show that the others are still released and the first exception wins.

@@ -6,7 +6,9 @@
  * information and change password clients are made without one. Proxies and the server manager
  * call these methods as the logon goes on: first the version and data access clients for remote
  * authentication, then the rest of the single-site clients, and finally a poller that checks for
- * configuration changes at a fixed interval.
+ * configuration changes at a fixed interval. The methods that make several clients in one call
+ * return all of them or none: when one cannot be made, those already made are disposed and the
+ * exception is passed on.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.ServerManagement
 {
@@ -76,12 +78,10 @@
         {
             // The version information client connects without credentials and the data access
             // client with them; the array returns them in that order.
-            return new[]
-            {
-                new VersionInformationServiceClient(serverProxy, WcfClientFactory.CreateWcfClient<IVersionInformationService>(
+            return CreateAllOrNone(
+                () => new VersionInformationServiceClient(serverProxy, WcfClientFactory.CreateWcfClient<IVersionInformationService>(
                     "VersionInformationClientEndPoint", serverProxy.ServerNameForConnection, serverProxy.GetVmsServicePortMapping())),
-                CreateDataAccessServiceClient(serverProxy, serverProxy.CredentialProvider),
-            };
+                () => CreateDataAccessServiceClient(serverProxy, serverProxy.CredentialProvider));
         }
 
         public ObjectBrokerClient CreateObjectBrokerClient(ICentralServerProxy serverProxy, IServerIdProvider serverIdProvider)
@@ -122,17 +122,17 @@
             // logbook writer uses the device control endpoint, and the alarm pull and alarm state
             // clients each get their own authenticated alarm channel, all of them made with the
             // proxy's credentials.
-            return new ISingleSiteClient[]
-            {
-                CreateDeviceStateControllerClient(serverProxy),
-                CreateDeviceControlClient(serverProxy),
-                new LogbookWriterClient(serverProxy, WcfClientFactory.CreateAuthenticatedWcfClient<IDeviceControlService>(
+            // They are made one after the other, so a failure halfway disposes the clients before
+            // it; the caller never gets to see those and could not release them.
+            return CreateAllOrNone(
+                () => CreateDeviceStateControllerClient(serverProxy),
+                () => CreateDeviceControlClient(serverProxy),
+                () => new LogbookWriterClient(serverProxy, WcfClientFactory.CreateAuthenticatedWcfClient<IDeviceControlService>(
                     serverProxy.CredentialProvider, "DeviceControlClientEndPoint", serverProxy.ServerNameForConnection, serverProxy.GetVmsServicePortMapping())),
-                new AlarmPullClient(serverProxy, WcfClientFactory.CreateAuthenticatedWcfClient<IAlarmService>(
+                () => new AlarmPullClient(serverProxy, WcfClientFactory.CreateAuthenticatedWcfClient<IAlarmService>(
                     serverProxy.CredentialProvider, "AlarmClientEndPoint", serverProxy.ServerNameForConnection, serverProxy.GetVmsServicePortMapping())),
-                new AlarmStateControllerClient(serverProxy, WcfClientFactory.CreateAuthenticatedWcfClient<IAlarmService>(
-                    serverProxy.CredentialProvider, "AlarmClientEndPoint", serverProxy.ServerNameForConnection, serverProxy.GetVmsServicePortMapping())),
-            };
+                () => new AlarmStateControllerClient(serverProxy, WcfClientFactory.CreateAuthenticatedWcfClient<IAlarmService>(
+                    serverProxy.CredentialProvider, "AlarmClientEndPoint", serverProxy.ServerNameForConnection, serverProxy.GetVmsServicePortMapping())));
         }
 
         /// <summary>The multisite (enabler) tree of the main server needs the structural tree parts, not built yet.</summary>
@@ -180,7 +180,8 @@
         {
             // Returns a new list on every call, holding the same five clients as
             // UpgradeMainServerToSingleSiteServer, so a caller can add to it without affecting
-            // anyone else's list.
+            // anyone else's list. If one of the five cannot be made, the ones before it are already
+            // disposed when the exception passes through here.
             return new List<ISingleSiteClient>(UpgradeMainServerToSingleSiteServer(serverProxy));
         }
 
@@ -206,5 +207,47 @@
             // has to be registered with the proxy before this call.
             return new ConfigChangePoller(serverProxy.GetClient<IServerInformationClient>(), referenceConfigurationId, ConfigChangePollInterval);
         }
+
+        /// <summary>
+        /// Runs the creators in the given order and returns their clients in that order. If one of
+        /// them throws, the clients made before it are disposed and the exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private static ISingleSiteClient[] CreateAllOrNone(params Func<ISingleSiteClient>[] creators)
+        {
+            var clients = new List<ISingleSiteClient>(creators.Length);
+            try
+            {
+                foreach (var create in creators)
+                {
+                    clients.Add(create());
+                }
+
+                return clients.ToArray();
+            }
+            catch
+            {
+                DisposeClients(clients);
+                throw;
+            }
+        }
+
+        /// <summary>Disposes the clients of a failed creation, the last one made first.</summary>
+        private static void DisposeClients(List<ISingleSiteClient> clients)
+        {
+            for (var index = clients.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    (clients[index] as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Disposing a WCF client can itself throw, for example on a faulted channel.
+                    // That must neither hide the exception that stopped the creation nor keep the
+                    // remaining clients from being disposed.
+                }
+            }
+        }
     }
 }
